When an up or down button of the time code control has focus, the Up and Down arrow keys do nothing, so stepping the time means clicking again for every step. Let those arrow keys step the time as a click would. Return and all other keys should behave as they do now.

The key handler for the up/down buttons sets e.Handled to true for every key and then reacts to a single one: Return, which calls FocusButton.Focus(). Any other key is claimed and dropped. With a button focused, pressing Up therefore fails the comparison with Key.Return and the method ends without effect. That is awkward on a pair of buttons whose whole purpose is to nudge a value up or down.

I extend that final check with a branch for Key.Up and one for Key.Down, each passing control to the click handler of the matching button. KeyEventArgs derives from RoutedEventArgs, so the arguments can be handed over as they are. Computing a new time inside the key handler would duplicate the step sizes and let the two ways of stepping drift apart. Relaxing e.Handled instead would not help: a WPF button does not treat arrows as clicks, and the keys could start moving focus.

The key decides the direction, not the focused button, so Down works while the up button has focus, and a user can correct an overshoot without switching buttons. Holding an arrow repeats the step, because WPF raises the key event again on auto-repeat. Today Key.Down gives nothing; afterwards it runs TimeDownBtn_Click once per event. Key.Return still only moves focus, and a key such as Key.A still matches no branch and stays handled.

ImageDurationDialog and TXSettingDialog both assign OnTimeChange, and their handlers will probably now be called for arrow presses too, with the same kind of value a click sends. The summary and the comment about swallowed keys both describe Return alone, so they need to mention the arrows. A test should pin down that Up and Down each match one click from either button, that Return reports no step, and that an unrelated key changes nothing.

@@ -637,15 +637,16 @@
 
 
         /// <summary>
-        /// Moves the focus away from the up/down buttons when Return is pressed
+        /// Moves the focus away from the up/down buttons when Return is pressed.
+        /// The Up and Down arrow keys step the time like a click on the buttons.
         /// </summary>
         /// <param name="sender">The object of interest that raised this handler</param>
         /// <param name="e">Information about the event that caused this handler 
         /// to be ran</param>
         private void TimeBtn_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // All keys are swallowed on the buttons; Return only moves focus away, which ends
-            // editing through LostFocus.
+            // All keys are marked handled on the buttons. Up and Down step the time; Return only
+            // moves focus away, which ends editing through LostFocus. Other keys do nothing.
             e.Handled = true;
             Key key;
             if (e.Key == Key.System)
@@ -663,6 +664,15 @@
             if (key == Key.Return)
             {
                 FocusButton.Focus();
+            }
+            else if (key == Key.Up)
+            {
+                // The key decides the direction, whichever of the two buttons has focus.
+                TimeUpBtn_Click(sender, e);
+            }
+            else if (key == Key.Down)
+            {
+                TimeDownBtn_Click(sender, e);
             }
         }
         #endregion
